A receipt-review record can only be filled one property at a time. Giving a record a new reviewing unit or reviewer leaves the previous display name beside the new code, and nothing can say whether a record is a finished review or which parts it still lacks. We want to record a whole review in one step with codes and names kept in agreement, take a review back without losing the work order, and ask which essential parts are missing. Existing property behaviour and the serialized contract must stay as they are, because records travel between client and server.

The record is a plain carrier. Each property setter copies the value into its private field and does nothing else, and the comment above the reviewer fields says outright that setting a code does not fill in its name. That is fine for transport, but it means the idea of "a review" exists only in the heads of the people who write the assignments.

The first consequence is a mismatch between code and name. Suppose a record holds ReviewUnit 12 and ReviewUnitName "North", and someone sets ReviewUnit to 30. Today ReviewUnit reads 30 and ReviewUnitName still reads "North", because the setter for the code never touches iReviewUnitName. The same happens with ReviewCode and ReviewCodeName. Nothing fails; the record is simply wrong from then on.

The second consequence is that a half-filled review looks like any other record. The review form fills WorkId, ReviewCode, ReviewUnit and ReviewTime by separate assignments, so a forgotten line leaves a null that nothing in the class can point out. Every consumer that cares would have to write its own set of null tests, and those sets would probably drift apart.

The tempting fix is to make the code setters clear the name whenever the code changes. I reject that. A caller that assigns the name first and the code second gets both values today, and would then lose the name. Deserialization also goes through these setters, so I would be tying correctness to the order in which members arrive. The setters therefore stay exactly as they are, and the combined behaviour goes into new methods that callers choose to use.

So AssignReviewUnit takes the unit and its name together, and AssignReviewer does the same for the reviewer's code and name. With the example above, AssignReviewUnit(30, "South") gives 30 and "South", while AssignReviewUnit(30, null) gives 30 and a null name. An absent name is honest; a name belonging to another unit is not.

The reverse case needs a decision too: a name supplied without a code. A display name with nothing to display is the same kind of mismatch, so both methods drop the name when the code is absent. For the reviewer I count a blank string as absent, since ReviewCode is text and a cell or form field can easily yield spaces. The code itself is stored as given; I do not want to trim or rewrite what callers pass.

AssignReview then builds on those two and adds the time, so a whole review is recorded in one call. The unit parameter is nullable because the property is, which lets a caller hand over whatever it holds without a conversion. The time is a plain DateTime, since recording a review without a moment makes no sense. I take the time from the caller instead of reading the clock, which keeps the class free of hidden inputs and leaves the choice of client or server time where it is now.

ClearReview is the opposite operation. It empties the unit, the reviewer, both names and the time, and leaves Id, WorkId and WorkCode alone. The record still points at its work order and can be reviewed again. Writing it through the same two pair methods with nulls means the pairs cannot be cleared unevenly.

For completeness I prefer a list of missing parts to a bare yes or no, because a caller that refuses a record usually wants to say why. GetMissingReviewParts returns property names in a fixed order: WorkId, ReviewUnit, ReviewCode, ReviewTime. IsReviewComplete is merely the question whether that list is empty, so the two answers cannot disagree. Property names also suit better than display texts, since wording belongs to the form.

The work order deserves care because it is carried in two independent ways. The review form sets only WorkId, while a lookup object is built with only WorkCode, and the service filters on both columns. Demanding both would call perfectly usable records incomplete. HasWorkOrder therefore accepts either a WorkId or a WorkCode that is not blank, and when neither exists the list reports it once, as WorkId. The display names are never reported either, because the form does not fill them in that assignment and a review is identifiable without them.

Nothing calls the completeness check automatically. The same type serves as a search object, and one that carries only a WorkCode is legitimate there although it lacks unit, reviewer and time. For such an object the list holds ReviewUnit, ReviewCode and ReviewTime, which is true and harmless. Throwing from a setter or on serialization would break that lookup, so whether to insist on a complete review stays with the caller.

I make all of these methods, including the two yes-or-no questions that could pass for properties. The contract only serializes members marked DataMember, so unmarked properties would not travel either, but mapping or binding code that walks public properties could pick them up as columns. Whether any such code exists here would have to be checked; methods avoid the question altogether. No new field is needed, so a record that has just been deserialized answers correctly from the values it received.

The supporting pieces are small. The list needs System.Collections.Generic. The blank test is a private helper using Trim, which avoids depending on a newer framework method when I do not know the target version. The opening comment and the comment on the code and name pairs should mention the new behaviour, since both describe how values get into the record, and their statements about the plain properties remain true.

A test should pin down the pair rule first: set unit 12 "North", assign 30 with a null name, and expect a null name; then do the same through the bare property and expect "North" to remain, so the old behaviour is fixed as well. It should also check that a new object lists all four parts, that a WorkCode alone removes WorkId from the list, that a reviewer code of spaces still counts as missing, and that clearing a complete review leaves Id and the work order untouched. Last, a round trip through DataContractSerializer should show that the set of serialized members is the same as before.

@@ -2,9 +2,11 @@
  * Defines the data contract for receipt-review records. ResultPageNetSignreturnreview returns a
  * typed DataSet page with a row count. NetSignreturnreviewObject holds one review's values in
  * nullable private fields behind [DataMember] properties, which store and return values without
- * checks.
+ * checks. Methods beside them assign a whole review at once, clear it, and name the parts still
+ * missing; they are not data members and leave the serialized contract as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -48,7 +50,7 @@
 		/// <summary>
 		/// The reviewing unit and the reviewer each come as a code plus a display name
 		/// (ReviewUnit/ReviewUnitName, ReviewCode/ReviewCodeName); setting a code does not fill in
-		/// its name.
+		/// its name. AssignReviewUnit and AssignReviewer set both halves of a pair together.
 		/// </summary>
 		private long? iReviewUnit;
 		private string iReviewUnitName;
@@ -93,6 +95,14 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the record points at a work order. WorkId or a non-blank WorkCode is
+		/// enough, since callers may carry only one of them.
+		/// </summary>
+		public bool HasWorkOrder()
+		{
+			return iWorkId.HasValue || !IsBlank(iWorkCode);
+		}
+		/// <summary>
 		/// 审核单位
 		/// </summary>
 		[DataMember]
@@ -117,6 +127,15 @@
 			}
 		}
 		/// <summary>
+		/// Sets the reviewing unit and its name together, so that the name of a former unit never
+		/// stays beside a new code. Without a unit the name is dropped as well.
+		/// </summary>
+		public void AssignReviewUnit(long? unit, string unitName)
+		{
+			this.iReviewUnit=unit;
+			this.iReviewUnitName=unit.HasValue ? unitName : null;
+		}
+		/// <summary>
 		/// 审核揽投员编号
 		/// </summary>
 		[DataMember]
@@ -141,6 +160,15 @@
 			}
 		}
 		/// <summary>
+		/// Sets the reviewer's code and name together, so that the name of a former reviewer never
+		/// stays beside a new code. With a blank code the name is dropped as well.
+		/// </summary>
+		public void AssignReviewer(string code, string codeName)
+		{
+			this.iReviewCode=code;
+			this.iReviewCodeName=IsBlank(code) ? null : codeName;
+		}
+		/// <summary>
 		/// 审核时间
 		/// </summary>
 		[DataMember]
@@ -151,6 +179,63 @@
 			{
 				this.iReviewTime=value;
 			}
+		}
+		/// <summary>
+		/// Records a whole review: unit, reviewer and time. Any earlier review on this record is
+		/// replaced completely; Id and the work order are left alone.
+		/// </summary>
+		public void AssignReview(long? unit, string unitName, string code, string codeName, DateTime time)
+		{
+			AssignReviewUnit(unit, unitName);
+			AssignReviewer(code, codeName);
+			this.iReviewTime=time;
+		}
+		/// <summary>
+		/// Takes the review back. Id and the work order stay, so the record can be reviewed again.
+		/// </summary>
+		public void ClearReview()
+		{
+			AssignReviewUnit(null, null);
+			AssignReviewer(null, null);
+			this.iReviewTime=null;
+		}
+		/// <summary>
+		/// Lists the property names of the essential parts that are still missing, in a fixed
+		/// order. A record with neither WorkId nor WorkCode is reported as "WorkId". The display
+		/// names are optional and never listed.
+		/// </summary>
+		public List<string> GetMissingReviewParts()
+		{
+			List<string> missing = new List<string>();
+			if (!HasWorkOrder())
+			{
+				missing.Add("WorkId");
+			}
+			if (!iReviewUnit.HasValue)
+			{
+				missing.Add("ReviewUnit");
+			}
+			if (IsBlank(iReviewCode))
+			{
+				missing.Add("ReviewCode");
+			}
+			if (!iReviewTime.HasValue)
+			{
+				missing.Add("ReviewTime");
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Tells whether no essential part is missing. Nothing enforces this, because the same
+		/// type also serves as a search object that is only partly filled.
+		/// </summary>
+		public bool IsReviewComplete()
+		{
+			return GetMissingReviewParts().Count == 0;
+		}
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
